The diary breaks when the saved stage and its pages don't line up. If the saved "NowAlien" value is past the last sprite, opening the diary throws an index error. If it is negative, the same happens. An unlocked page with no written entry also keeps showing the previous page's text. The diary should open on a valid page and never show another page's entry.

When the diary opens, `SetIndex` copies `PlayerPrefs.GetInt("NowAlien")` straight into `nowAlien`, and `SetDiary` then reads `alienImgs[nowAlien]` in both the unlocked and the locked branch. Nothing checks that value against `alienImgs.Length`. Paging is safe because `NextPage` and `BackPage` wrap inside `0..alienImgs.Length - 1`. The first page, though, comes straight from the save. Nothing here ensures the stored stage stays below the sprite count. A game that bumps the stage once more after the final evolution would probably store one past the end. A save with a negative number fails the same way.

Take 15 sprites and a saved value of 15. Today `SetIndex` gives `nowAlien = 15`, the title becomes "LEVEL 16", and `alienImgs[15]` throws before the description is set. With the new lines, `SetIndex` clamps to 14. The title reads "LEVEL 15", and since 14 <= 15 the page is unlocked and shows its entry. A saved value of -2 today indexes `alienImgs[-2]`; with the new lines it opens on page 0 as a silhouette, because 0 is not at or below -2. In fact the comparison in `SetDiary` still uses the raw saved value, so page 0 shows as a silhouette. That is acceptable for a corrupt save and does not crash.

I clamp in `SetIndex` and leave `SetDiary` alone. `SetIndex` is the only place where an index enters from outside the wrap logic, so fixing it there keeps `SetDiary`'s unlock comparison exactly as it is. I considered wrapping the saved value the way paging does. That would send a save of 15 to page 0, which is the wrong place to open for a player who has finished. I check the upper bound before the lower one, so an empty sprite array lands on 0. That case still cannot display anything, and it stays outside this fix.

The second weakness is written into the comment itself: only indices 0 to 14 have an entry, and any other unlocked index keeps the previous text. With 16 sprites and a saved stage of 15, paging forward from page 14 shows sprite 15 in colour under page 14's text. I add a final `else` to the entry chain that sets a short "no entry" line. The sprite and title still update, and the text can no longer belong to another page. The comment is rewritten to say this instead of describing the stale text.

A test should pin down a few cases. A saved stage equal to `alienImgs.Length` opens on the last page, unlocked. A saved stage below zero opens on page 0 without an exception. An unlocked index above 14 shows the fallback text, even right after a page with a real entry. Saved stage 3 must still unlock pages 0 to 3 and show page 4 as a silhouette.

@@ -36,6 +36,14 @@
 	/// </summary>
 	void SetIndex(){
 		nowAlien = PlayerPrefs.GetInt("NowAlien");
+		// The saved stage can run past the last page or be negative in a damaged save; open on
+		// the nearest existing page instead of indexing outside alienImgs.
+		if(nowAlien > alienImgs.Length - 1){
+			nowAlien = alienImgs.Length - 1;
+		}
+		if(nowAlien < 0){
+			nowAlien = 0;
+		}
 	}
 
 	void SetDiary(){
@@ -43,7 +51,7 @@
 
 		// A page is unlocked when its index is at or below the saved stage. For example, saved
 		// stage 3 unlocks pages 0 to 3, and page 4 shows a silhouette. Only indices 0 to 14 have
-		// an entry; any other unlocked index keeps the previous text.
+		// an entry; any other unlocked index shows a short "no entry" line instead.
 		if(nowAlien <= PlayerPrefs.GetInt("NowAlien") ){
 			Alien_img.sprite = alienImgs[nowAlien];
 			// A white tint keeps the sprite's own colours; the locked branch tints it black so
@@ -94,6 +102,11 @@
 			else if(nowAlien == 14){
 				Description.text = "Finally all genes are combined together. I am strong again and became the ultimate of life, the king of the dinosaurs.";
 			}
+			else{
+				// No entry was written for this page; say so rather than leaving the text of
+				// whichever page was shown before.
+				Description.text = "No diary entry for this level.";
+			}
 
 		}
 		else{
